The main menu reads and writes its saved progress and item stock through bare string keys and bare numbers that are typed again at every use. A single misspelt key would quietly read or write the wrong entry, and the starting stock is hard to find or adjust. The keys and starting amounts should each be stated once, by name, without changing any saved value.

SetLevelOne reads the three item counts with ZPlayerPrefs.GetInt using the literals "helmet", "shield" and "umbrella". If all three are below 1, it writes "level" as 1, "score" as 0 and the same three item keys as 70, 50 and 20. SetLevelTwo writes "level" again, as 2. Each item key therefore appears twice within a few lines, and "level" appears in two methods. Nothing ties these spellings together. A typo in one of them would probably compile and run without complaint: a lookup of a key that was never stored most likely returns 0, which would trip the reset check or lose stock without any error. The numbers 70, 50 and 20 carry no name, so a reader has to work out that they are the starting stock.

I want each key and each starting amount declared once as a private constant next to the other fields, with the methods using the names. I considered a small helper that reads or writes an item by name. That would still pass strings around and would hide a simple sequence of calls behind another layer. Constants are the plain idiom for this. They keep every GetInt and SetInt call visible where it is now and let the compiler catch a misspelt name. The level and score values 1, 0 and 2 stay as literals, because each is obvious where it is written and none repeats.

The key strings themselves must not change by a single character. Saved games already hold values under "level", "score", "helmet", "shield" and "umbrella", and GameControl's Show methods probably read the same entries. So the constants keep exactly those spellings, and a comment says the text must not change. The constants stay private, so nothing outside the class gains a dependency, and no public member or field changes name. The menu setup that attaches this script to CanvasMainMenu and wires MainMenuPlaybutton is unaffected. The existing comment about when the reset runs stays accurate, because the condition is still every item below 1.

Behaviour should be identical. With helmet 0, shield 0 and umbrella 0, the present code writes level 1, score 0, helmet 70, shield 50 and umbrella 20. The new code writes the same five values under the same five keys. With helmet 0, shield 0 and umbrella 3, neither version writes anything before Save, and the stored level and score carry over. SetLevelTwo still stores 2 under "level".

A test for this should seed the prefs with all three items at 0, call SetLevelOne, and check that level, score and the three item counts read back as 1, 0, 70, 50 and 20 under their literal key strings. It should also seed one item above 0 and confirm that nothing is overwritten. Reading the results back through the literal strings rather than the new names is what proves the stored format has not moved.

@@ -16,6 +16,18 @@
 
 	private int counter;
 
+	// Save keys shared with the rest of the game; their text must not change.
+	private const string LevelKey = "level";
+	private const string ScoreKey = "score";
+	private const string HelmetKey = "helmet";
+	private const string ShieldKey = "shield";
+	private const string UmbrellaKey = "umbrella";
+
+	// Stock handed out when play starts with every item used up.
+	private const int StartHelmet = 70;
+	private const int StartShield = 50;
+	private const int StartUmbrella = 20;
+
 	public GameObject MainMenuPlaybutton;
 
 	// Use this for initialization
@@ -31,19 +43,19 @@
 
 	public void SetLevelOne()
 	{
-		int energyhelmet= ZPlayerPrefs.GetInt ("helmet");
-		int energyshield = ZPlayerPrefs.GetInt ("shield");
-		int energyumbrella = ZPlayerPrefs.GetInt ("umbrella");
+		int energyhelmet= ZPlayerPrefs.GetInt (HelmetKey);
+		int energyshield = ZPlayerPrefs.GetInt (ShieldKey);
+		int energyumbrella = ZPlayerPrefs.GetInt (UmbrellaKey);
 
 		// The reset runs only when every item is below 1. With helmet 0, shield 0 and umbrella 3,
 		// nothing is rewritten and the saved level and score carry over.
 		if(energyhelmet < 1 && energyshield < 1 && energyumbrella < 1)
 		{
-			ZPlayerPrefs.SetInt("level",1);
-			ZPlayerPrefs.SetInt("score",0);
-			ZPlayerPrefs.SetInt ("helmet", 70);
-			ZPlayerPrefs.SetInt ("shield", 50);
-			ZPlayerPrefs.SetInt ("umbrella", 20);
+			ZPlayerPrefs.SetInt(LevelKey,1);
+			ZPlayerPrefs.SetInt(ScoreKey,0);
+			ZPlayerPrefs.SetInt (HelmetKey, StartHelmet);
+			ZPlayerPrefs.SetInt (ShieldKey, StartShield);
+			ZPlayerPrefs.SetInt (UmbrellaKey, StartUmbrella);
 
 		}
 		MainMenuPlaybutton.SetActive (false);
@@ -60,7 +72,7 @@
 
 	public void SetLevelTwo()
 	{
-		ZPlayerPrefs.SetInt ("level", 2);
+		ZPlayerPrefs.SetInt (LevelKey, 2);
 		ZPlayerPrefs.Save ();
 
 	}
